Nodes can only be added to the tree as children of a given node, so there is no direct way to put a new node right beside an existing one. A caller who wants an item between two siblings has to add it to the parent and then move it into place step by step. Please let callers create a node directly before or directly after any node that has a parent, and get the new node back. Roots have no siblings, so the request must fail there with InvalidOperationException, and callers should be able to ask beforehand. This extends the public node interface; existing behaviour stays as it is.

INode<T> offers two ways to bring content in, AddChild(T data) and AddChild(ITree<T> tree), and both speak from the parent's side. The header comment says as much: nodes are created only through NewTree and AddChild. In an ordered tree the position among siblings is part of the meaning, yet nothing lets a caller choose that position when a node is created. The choice is only available afterwards, through the moves.

Take a parent with children A, B and C, where X should sit between A and B. Today the caller calls AddChild("X") on the parent, which probably gives A, B, C, X, since the header names Append as one of the link edits. Two steps towards the front then give A, X, B, C. The caller has to work out how many steps are needed, and passes through two wrong orders on the way. With the new members, B.AddPrevious("X") gives A, X, B, C at once, and A.AddNext("X") gives the same order.

The link work already exists. InsertBefore is documented as making a node the previous sibling of the one it is called on, and as moving the parent's first-child link when that one comes first. AddPrevious therefore only has to create a node, set its data and pass it to InsertBefore. Inserting before A yields X, A, B, C without any special handling in my code, because the helper covers the first-child case.

For the other direction I considered a matching InsertAfter helper, but that would be a fourth link edit to keep correct, and the header makes a point of there being three. Inserting after a node is the same as inserting before its next sibling, so AddNext can hand over to AddPrevious on _next. The one case without a next sibling is the last child, and there the right place is the end of the parent's children, so it calls AddChild on _parent. C.AddNext("X") then ends up as A, B, C, X. I also thought about an index-based insert on the parent, but the interface works with neighbouring nodes rather than positions, so sibling-relative calls fit it better.

Roots need a rule. A root has no parent to hold a sibling, and InsertBefore relies on a parent when the node is first, so calling it on a root would probably end in a null reference. The file already has a convention for this: each move checks a CanMove property and throws InvalidOperationException when it is false. I follow it with CanAddSibling, which is true exactly when _parent is not null, and both new methods check it before they create or link anything. A node that has been removed should count as a root too, since removal presumably clears its parent link through Detach; I confirm that before relying on it in the comment.

The members have to go on INode<T> and not only on NodeTree<T>, because callers hold nodes through the interface: AddChild returns INode<T>, and NodeTreeEventArgs exposes its node as INode<T> as well. The cost is that any other class implementing the interface would have to supply the three members. NodeTree<T> is probably the only implementer, but that needs checking across the program. Existing calls compile as before, since the new names do not overload anything already there.

Two comments need attention. The header's statement about how nodes are created becomes false and has to name the new methods, and its sentence on checks should cover sibling inserts too. The summary on InsertBefore should state that the node it is called on must not be a root, now that a second kind of caller depends on that.

Tests should pin down the order after inserting before the first, a middle and the last child, and after each of them in the other direction. They should check that the returned node carries the data and has the same Parent as its neighbour, and that Previous and Next agree from both sides, because a one-sided link would not show up in a forward listing. On a fresh tree, CanAddSibling should be false, both methods should throw InvalidOperationException, and the tree should still be empty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Implements an ordered tree in which each node links to its parent, its first child and its
  * previous and next siblings, and the tree object is itself a dataless root. Nodes are created
- * only through NewTree and AddChild. Adding, cutting, moving and removing all come down to three
- * link edits: Append, InsertBefore and Detach. Each traversal builds a fresh list in depth-first
- * pre-order and wraps it in Pair, which exposes either the nodes or their data. Each move first
- * checks its CanMove property and throws InvalidOperationException when that is false.
+ * only through NewTree, AddChild, AddPrevious and AddNext. Adding, cutting, moving and removing
+ * all come down to three link edits: Append, InsertBefore and Detach. Each traversal builds a
+ * fresh list in depth-first pre-order and wraps it in Pair, which exposes either the nodes or
+ * their data. Each move first checks its CanMove property, and each sibling insert checks
+ * CanAddSibling; they throw InvalidOperationException when that is false.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 		IEnumerableCollectionPair<T> DirectChildren { get; }
 		INode<T> AddChild(T data);
 		void AddChild(ITree<T> tree);
+		bool CanAddSibling { get; }
+		INode<T> AddPrevious(T data);
+		INode<T> AddNext(T data);
 		ITree<T> Cut();
 		ITree<T> Copy();
 		void Remove();
@@ -146,7 +150,7 @@
 
 		/// <summary>
 		/// Makes node the previous sibling of this one; when this is the first child, the parent's
-		/// first-child link is moved to node.
+		/// first-child link is moved to node, so this node must not be a root.
 		/// </summary>
 		private void InsertBefore(NodeTree<T> node)
 		{
@@ -199,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Creates a node directly before this one, under the same parent.
+		/// </summary>
+		public INode<T> AddPrevious(T data)
+		{
+			if (!CanAddSibling)
+				throw new InvalidOperationException();
+			NodeTree<T> node = new NodeTree<T>();
+			node._data = data;
+			InsertBefore(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Creates a node directly after this one, under the same parent.
+		/// </summary>
+		public INode<T> AddNext(T data)
+		{
+			if (!CanAddSibling)
+				throw new InvalidOperationException();
+			// The last child has no next sibling to insert before, so the parent appends instead.
+			if (_next == null)
+				return _parent.AddChild(data);
+			return _next.AddPrevious(data);
+		}
+
+		/// <summary>
 		/// The detached subtree hangs under a new dataless root.
 		/// </summary>
 		public ITree<T> Cut()
@@ -252,6 +282,10 @@
 		/// </summary>
 		public bool CanMoveToChild { get { return _previous != null; } }
 		public bool CanMoveToFirst { get { return _previous != null; } }
+		/// <summary>
+		/// Needs a parent to hold the sibling, so it is false for a root and for a removed node.
+		/// </summary>
+		public bool CanAddSibling { get { return _parent != null; } }
 
 		/// <summary>
 		/// Becomes the last child of its grandparent.
